Every row in the solid-food feeding history builds the whole reactions section, heading and list included, even when the feeding has no reactions and the section is hidden. While the list scrolls, that is two labels and a converter lookup per row for something nobody sees. Rows without reactions should not pay for it. Rows with reactions must look exactly as they do now, including when a cell is reused for another feeding or reactions appear while the row is on screen. The resource key for the reactions list need only be registered once such a row is shown.

The row factory runs for every cell the list asks for, so anything built inside it is multiplied by the number of rows created. It is the hot path of this template. What stands out in it is the reactions part: a cLabel with a binding on Reactions, a SubtleLabel for the heading, and a StackLayout holding both, all created before the cell has any row item at all.

Whether that section is seen is decided afterwards. The layout's IsVisible is bound to Reactions.Count through NumberZeroToBoolConverter, and the comment above it says the heading and the list are shown or hidden together. Hiding is therefore the only saving today. The labels already exist, their properties are set, the list binding is attached and refreshed, and the platform probably creates native views for them too, since invisibility does not normally prevent that.

Most feedings probably carry no reactions, which makes the wasted case the common one. The cause is simply that the factory cannot know the answer at the moment it runs: the cell's BindingContext is assigned after the factory returns. So the fix has to move the construction of the two labels to a point where the answer is known, not make the construction itself slightly cheaper.

I keep the reactions StackLayout in every row, empty, with its margin of 14 above, its zero spacing and its existing visibility binding. It holds the section's place between the amount and the notes, so nothing has to be inserted into the details column later, and the rule for showing the section stays in the one binding that already expresses it. Only the heading and the list label are deferred.

The alternative of reading Reactions from the row item in code and deciding directly would tie the template to concrete types that it currently reaches only through binding paths, and would repeat the rule that the converter holds. Letting the binding speak through IsVisible avoids both. Keeping one Binding object and handing it to every label is not a route either, because Xamarin.Forms rejects a Binding instance applied to a second target. Skipping the work is better than trying to share it.

Two moments matter. The first is the cell receiving a row item, which the cell announces through BindingContextChanged. The second is the layout turning visible later, which it announces through PropertyChanged for IsVisible. I need both, because IsVisible defaults to true: a new cell whose first feeding has reactions goes from the default true to a bound true, and no property change is raised for that. Listening to visibility alone would leave such a row with an empty section.

The same default explains the check on the cell's BindingContext. Before a row item arrives, the binding has nothing to resolve and the layout still claims to be visible. Treating that as a request to build would bring back exactly the cost I want to remove, so nothing is built until the cell has an item.

As I understand the framework, a cell passes its new context down to its view before raising its own event, so by then IsVisible already reflects the new feeding. The outcome does not depend on that order for correctness. If the visibility were still a stale true, the section would be built needlessly but stay hidden; if it were a stale false, the later change to true would arrive through the property event and build it then.

Take a feeding whose Reactions is empty, so Count is 0 and, going by the comment, the converter yields false. Under the present lines the row holds the layout, the SubtleLabel and the cLabel, plus one lookup of ListToCommaSeperatedStringConverter, all hidden. Under the new lines the layout stays in place with zero children, and neither the lookup nor the heading text is touched.

Now take a feeding with two reactions, so Count is 2. Today the row shows the heading followed by the joined list. With the new lines the cell gets its item, the layout is visible with no children, and the heading and then the list label are added in that same order, with the same margin and the same binding. The labels take the feeding as their context from the layout they join, so the text resolves as before, within the same call and before the row is next laid out.

Reuse needs care. A cell that goes from an empty feeding to one with reactions builds the section at that point and keeps it. Going back to an empty feeding merely hides it, and a third feeding with reactions finds children already present, so nothing is added twice. A row item whose Activity is null also behaves as now: the binding falls back to the visible default, the cell does have a context, and the heading appears alone as it does today.

There is one shift in timing to be honest about. A missing ListToCommaSeperatedStringConverter entry fails today with the first row of any kind; afterwards it fails with the first row that has reactions. The opening comment says that the keys must be registered when a row is created, so it has to make an exception for that one. The comment on the cell local also needs a second reason, since the reactions section now watches the same instance.

Nothing changes for the page itself: it still puts the result of LoadDataTemplate into its Resources under SolidFoodFeeding_Template, and the method keeps its signature. The handlers only link the cell and its own layout to each other, so they do not keep a discarded row alive. The property handler compares one name and returns for everything other than IsVisible, which is a small price against two views.

A test should create content from the template and assert that the reactions layout has no children before an item is set, none after a feeding without reactions, and exactly two after one with reactions, heading first. It should then run one cell through none, some, none and some again and still find two children with the last feeding's text. A final case should add a reaction to a feeding already bound, with a collection that announces Count, and expect the section to appear.

@@ -3,9 +3,11 @@
  * grid shows a rounded icon and a details column (time, amount and types, reactions, notes), with
  * a view of the time since the previous entry underneath. The grid binds to the row item's
  * Activity, so most labels read from that activity. The previous-time-span view is rebound to the
- * cell's own BindingContext, so it reads from the whole row item. Styles and converters are
- * fetched from Application.Current.Resources by key, so those keys must already be registered when
- * a row is created.
+ * cell's own BindingContext, so it reads from the whole row item. The heading and list of the
+ * reactions section are only built once a cell shows a feeding that has reactions, which keeps
+ * the other rows cheap to create. Styles and converters are fetched from
+ * Application.Current.Resources by key, so those keys must already be registered when a row is
+ * created, or, for the converter of the reactions list, when that section is first built.
  */
 namespace DalbeTro.Pages.DailyActivities
 {
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Wraps construction in a factory lambda, so each time the template creates content it
-        /// gets a new cell and a new set of controls rather than shared instances.
+        /// gets a new cell and a new set of controls rather than shared instances. The factory runs
+        /// for every cell the list creates, so views that many rows never show are left to
+        /// <see cref="AddSolidFoodReactionsIfShown"/>.
         /// </summary>
         private DataTemplate LoadDataTemplate()
         {
@@ -31,7 +35,7 @@
                 () =>
                 {
                     // The cell is kept in a local because the previous-time-span view below binds
-                    // to this exact instance.
+                    // to this exact instance, and the reactions section waits for its row item.
                     var theViewCell = new ViewCell { StyleId = "theViewCell" };
 
                     // The 42-unit icon is centered in the 66-unit border, which leaves 12 units of
@@ -111,28 +115,12 @@
                             ".",
                             converter: Application.Current.Resources["SolidFoodAmountAndTypesToString"] as IValueConverter));
 
-                    var reactionsLabel = new cLabel();
-                    // The Reactions collection is joined into a single comma-separated line by the
-                    // converter.
-                    reactionsLabel.SetBinding(
-                        Label.TextProperty,
-                        new Binding(
-                            "Reactions",
-                            converter: Application.Current.Resources["ListToCommaSeperatedStringConverter"] as IValueConverter));
-
+                    // Starts out empty and only holds the section's place in the details column.
+                    // The heading and the list are added when a row needs them.
                     var reactionsLayout = new StackLayout
                                           {
                                               Margin = new Thickness(0, 14, 0, 0),
-                                              Spacing = 0,
-                                              Children =
-                                              {
-                                                  new SubtleLabel
-                                                  {
-                                                      Text = Locale_SolidFoodFeeding.ReactionLabel,
-                                                      Margin = DalbeTro.Common.Constants.HistoryLabelPadding
-                                                  },
-                                                  reactionsLabel
-                                              }
+                                              Spacing = 0
                                           };
                     // Visibility is driven by Reactions.Count through the converter, so the
                     // heading and the list are shown or hidden together.
@@ -141,6 +129,15 @@
                         new Binding(
                             "Reactions.Count",
                             converter: Application.Current.Resources["NumberZeroToBoolConverter"] as IValueConverter));
+                    // Covers a section that turns visible later, either because the cell is reused
+                    // or because the feeding on screen gets its first reaction.
+                    reactionsLayout.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        {
+                            AddSolidFoodReactionsIfShown(theViewCell, reactionsLayout);
+                        }
+                    };
 
                     // Children stack with no spacing and rely on their own margins for gaps. The
                     // notes label has no binding here, so it works from the Activity context
@@ -202,6 +199,11 @@
                     // The grid becomes the visible content of the cell that the factory returns.
                     theViewCell.View = grid;
 
+                    // IsVisible is true by default, so a first feeding that has reactions raises no
+                    // visibility change. The arrival of the row item is therefore checked as well.
+                    theViewCell.BindingContextChanged += (sender, args) =>
+                        AddSolidFoodReactionsIfShown(theViewCell, reactionsLayout);
+
                     return theViewCell;
                 });
 
@@ -209,5 +211,44 @@
             // factory is invoked.
             return dataTemplate;
         }
+
+        /// <summary>
+        /// Adds the heading and the list to the reactions section the first time the section is
+        /// shown for a row item. Does nothing while the section is hidden or once it is filled.
+        /// </summary>
+        private static void AddSolidFoodReactionsIfShown(ViewCell viewCell, StackLayout reactionsLayout)
+        {
+            // Without a row item the visibility binding has nothing to resolve, and the layout
+            // reports its default of visible. That says nothing about the row, so it is ignored.
+            if (viewCell.BindingContext == null || !reactionsLayout.IsVisible)
+            {
+                return;
+            }
+
+            // A reused cell gets here once per feeding. The views from the first time are kept and
+            // follow the new feeding through their bindings.
+            if (reactionsLayout.Children.Count > 0)
+            {
+                return;
+            }
+
+            var reactionsLabel = new cLabel();
+            // The Reactions collection is joined into a single comma-separated line by the
+            // converter.
+            reactionsLabel.SetBinding(
+                Label.TextProperty,
+                new Binding(
+                    "Reactions",
+                    converter: Application.Current.Resources["ListToCommaSeperatedStringConverter"] as IValueConverter));
+
+            // Both views inherit the Activity context from the layout as they are added.
+            reactionsLayout.Children.Add(
+                new SubtleLabel
+                {
+                    Text = Locale_SolidFoodFeeding.ReactionLabel,
+                    Margin = DalbeTro.Common.Constants.HistoryLabelPadding
+                });
+            reactionsLayout.Children.Add(reactionsLabel);
+        }
     }
 }
